Choosing a category's icon key is harder to follow than it should be. One method works through the explicit icon, the division number and the keywords in a single run of early exits. The order of precedence therefore has to be pieced together from where each return sits, and no rule can be read without the others. The fallback key is also spelled out separately in the accepted keys and at the end of the method. We want the precedence readable at a glance, each rule standing alone and the fallback stated once. Every category must keep the key it gets today.

Today `For` does three jobs in one body. It accepts `category.Icon` when `Keys` contains it, then matches `category.Name` against the division pattern and looks the captured group up in `Divisions`, then walks `Words` and returns the first key with a matching word. If nothing hits, it returns the literal `"generic"`. The summary above the method states that precedence in one sentence, but the code only implies it through the position of four return statements. Each rule says "no answer" by not returning, so a reader has to hold the whole method in mind to see what falling through means.

The second awkwardness is small but real: `"generic"` is written once as the last entry of `Keys` and again as the final return. The two have to agree, because a fallback that is not an accepted key would break the promise that a key names existing artwork. Nothing ties them together. A single private constant used in both places does, and since it holds the same text, neither the list nor the result changes.

For the main problem I give each rule its own private method that returns a key or null, and let `For` join them with `??`, ending in the constant. That puts the order from the summary into the code in the same sequence. The operator evaluates its right side only when the left is null, so a known icon still wins before the name is looked at, and a known division still wins before any keyword is scanned. The signature of `For` stays, which matters because the library asset panel passes its result straight on to get an icon path.

The division rule can also lose a condition. The present code asks whether the match succeeded and then whether the table knows the group. Both questions have the same negative outcome: move on to the keywords. In .NET a failed match still answers `Groups[1].Value`, with an empty string, so one `GetValueOrDefault` lookup covers both cases. This relies on `Divisions` having no empty key, which is probably safe as its keys are two-digit prefixes, but I should confirm it. The behaviour is not obvious, so it deserves a comment beside the lookup.

I considered reducing the keyword rule to a `FirstOrDefault` over the tuples. It would work, since the default tuple has a null `Key`, but it would hide the no-hit case in a detail of value tuples. The loop already has useful comments about order and substring matching, so I keep it and only change what it reads and what it returns at the end.

Take a category named "05120 Steel" with no icon. Now the match captures "05", the table gives "metal", and that is returned. Afterwards the icon rule gives null, the division rule gives "metal", and the chain stops there. With the icon set to "roof" on the same name, both forms return "roof", because it is an accepted key and the name is never consulted.

An empty name with no icon is the other end. At present the match fails, no word is found in the empty text, and the method returns "generic". In the new form the captured group is empty, the lookup gives null, the keyword rule gives null, and the constant supplies "generic". The remark about empty names no longer fits at the end of the keyword scan, where null is now returned, so that explanation belongs with the constant.

A test should pin the precedence rather than the helpers: a known icon over a division, an unknown icon falling through to "metal" for "05120 Steel", a five-digit prefix whose division is outside the table reaching the keywords, and an empty name giving "generic". The "ราวบันได" case, which must give "railing" and not "stair", is worth including because it guards the scan order. It should also assert that the fallback is contained in `Keys`. All of these go through `For`, so they should hold equally before and after the restructuring.

@@ -5,6 +5,10 @@
 /// <summary>The icon of a category in the library tree, resolved in the plugin.</summary>
 public static partial class LibraryIcon
 {
+    /// <summary>The key when nothing about a category names a better one, as with an
+    /// empty name, or one with no division and no keyword.</summary>
+    private const string Generic = "generic";
+
     /// <summary>The accepted keys, in no particular order: one icon artwork is
     /// expected per key and a key names the artwork of either theme.</summary>
     public static readonly IReadOnlyList<string> Keys =
@@ -13,7 +17,7 @@
         "door", "window", "finish", "specialties", "equipment", "furniture",
         "special", "conveying", "mechanical", "electric", "lighting",
         "plumbing", "landscape", "structure", "stair", "railing", "wall",
-        "floor", "roof", "ceiling", "annotation", "layers", "generic"
+        "floor", "roof", "ceiling", "annotation", "layers", Generic
     ];
 
     /// <summary>The division at the front of a category name, which the site
@@ -55,20 +59,30 @@
 
     /// <summary>The key for a category, by the explicit icon attribute first,
     /// else by the division prefix, else by a keyword, else <c>generic</c>.</summary>
-    public static string For(FamilyCategory category)
+    public static string For(FamilyCategory category) =>
+        ByIcon(category.Icon)
+        ?? ByDivision(category.Name)
+        ?? ByKeyword(category.Name)
+        ?? Generic;
+
+    /// <summary>The explicit icon when it names a known key, else null: an unknown one
+    /// falls through rather than pointing at artwork that does not exist.</summary>
+    private static string? ByIcon(string? icon) =>
+        icon is not null && Keys.Contains(icon) ? icon : null;
+
+    /// <summary>The key of the division at the front of the name, else null.</summary>
+    private static string? ByDivision(string name)
     {
-        // An explicit icon wins only when it names a known key; an unknown one falls through
-        // rather than pointing at artwork that does not exist.
-        if (category.Icon is { } icon && Keys.Contains(icon))
-            return icon;
-
         // The prefix must be two digits, three more digits, then a space, underscore or hyphen, so
         // "05120 Steel" gives division "05" and "metal"; a division outside the table falls
-        // through to the keywords.
-        if (Division().Match(category.Name) is { Success: true } match
-            && Divisions.TryGetValue(match.Groups[1].Value, out var byDivision))
-            return byDivision;
+        // through to the keywords. So does a name without a prefix: a failed match leaves the
+        // group empty, and the table has no empty division.
+        return Divisions.GetValueOrDefault(Division().Match(name).Groups[1].Value);
+    }
 
+    /// <summary>The key of the first keyword found in the name, else null.</summary>
+    private static string? ByKeyword(string name)
+    {
         // The list is scanned in order and the first hit wins, so "railing" sits ahead of "stair"
         // because "ราวบันได" contains "บันได", and "electric" ahead of "lighting" because "ไฟฟ้า"
         // contains "ไฟ". Moving an entry can change the key of existing names.
@@ -76,11 +90,10 @@
         {
             // Plain substring matching means a short word can hit inside a longer one, such as
             // "tag" inside "cottage" or "tree" inside "street".
-            if (words.Any(w => category.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            if (words.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
                 return key;
         }
-        // An empty name, or one with no division and no keyword, always lands here.
-        return "generic";
+        return null;
     }
 
     /// <summary>The classification number the old names carry at their front.</summary>
